When a nomina12:Nomina element omits TotalPercepciones, TotalDeducciones or TotalOtrosPagos, the entity keeps its starting value even though the rows beneath it carry amounts. TotalGravado and TotalExento of the perceptions section behave the same way. The imported payroll then disagrees with its own detail.

Please give these five totals the sum of their rows when the attribute is absent, so that callers receive a usable figure. A total that is written in the XML must always win, even if it disagrees with the rows, and payrolls without row amounts must come out as today. The other section totals stay as they are.

The entity for each payroll starts fresh, and the comment above the root attribute loop states the consequence: a root attribute that is absent leaves its property at whatever value the new entity starts with. For text fields that is a fair answer, because there is nothing else to go on. For the totals it is a poor one, because the same element usually contains the rows that the total is supposed to summarise.

The perceptions section has the same gap one level down. Its totals come straight from the attributes, and the comment beside TotalSueldos says they are not recomputed from the individual Percepcion entries. If TotalGravado or TotalExento is missing, the section goes out with its rows filled and its total at the starting value, which is probably zero. Nothing tells the consumer that the figure is absent rather than real.

Take a payroll with two Percepcion rows, the first with ImporteGravado 1200.00 and ImporteExento 300.50, the second with 500.00 and 0.00, and no totals at all. Today TotalGravado, TotalExento and TotalPercepciones all keep their starting values. With the fallback they become 1700.00, 300.50 and 2000.50. If the root element does carry TotalPercepciones="1999.00", that number stays, although the rows say 2000.50.

That last case is deliberate. This data is read for auditing, so a declared total that disagrees with its detail is itself information, and I must not smooth it over. The rule is therefore about the presence of the attribute and not about its value. A declared 0.00 counts as present and stays 0.00, which a check such as "is the property still zero" would get wrong.

Testing the property after the attribute loop is the tempting shortcut, and I reject it for exactly that reason. It would also make the code depend on the starting value of the entity, which may be zero or null depending on how the property is declared. Asking the XML element whether it has the attribute avoids both problems. The comparison lower-cases the name first, because the switches match on lower-cased names and the two must agree on what counts as present.

The built-in HasAttribute of XmlElement would be shorter, but it is case-sensitive. An attribute spelled "totalpercepciones" would be read by the switch and then judged missing by HasAttribute, so the declared total would be overwritten by the sum. A small helper that walks the attributes with the same ToLower call closes that hole, including under a culture with unusual casing rules, where both sides at least fail in the same way.

For the sum I read the row attributes again from the XML rather than summing the entity lists. The entity properties take a decimal, but they could be declared nullable, and a sum over them would then carry that uncertainty into the assignment. Reading the attributes costs a second pass over a handful of rows, which is negligible, and it keeps the whole rule in one helper that serves perceptions, deductions and other payments alike.

The helper returns a nullable decimal, and null means that no row carried any of the requested amounts. The caller then assigns nothing. This matters for a container with no rows, or with rows lacking their amount: writing 0 there would turn "not stated" into a claimed zero. Payrolls without a deductions or other-payments container never reach the fallback, since it sits inside the loop for that container.

TotalPercepciones is the sum of ImporteGravado and ImporteExento over all rows. I could instead add the section's TotalGravado and TotalExento, but one may be declared and the other derived, and the result would then mix two sources. Going to the rows each time gives one definition. The consequence is that a declared TotalGravado which disagrees with the rows does not feed into a derived TotalPercepciones, and I accept that.

For deductions the obvious alternative is to add TotalOtrasDeducciones and TotalImpuestosRetenidos. Either of those may be missing too, so the sum could silently cover only half of the deductions. The Importe of each Deduccion row has no such trap. Two rows of 150.25 and 49.75 with no TotalDeducciones give 200.00, where today the property keeps its starting value. Other payments work the same way, with Importe on each OtroPago row.

I leave TotalSueldos, TotalSeparacionIndemnizacion and TotalJubilacionPensionRetiro alone, as well as the two deduction subtotals. Each covers only some of the rows, selected by the type key, so deriving them would need a table of keys that changes with the tax catalogues. That is a different kind of rule from a plain sum, and guessing it wrong would be worse than leaving the field unset.

Amounts go through Convert.ToDecimal, the same conversion used for the section totals, so a row amount and the sum cannot disagree about the decimal separator. Malformed row amounts should gain no new failure, because the row loop has probably converted the same text before the sum is taken. If the sum did throw, the existing catch would rewrap the exception like any other. If a container is repeated, each one with amounts writes the total, so the last of them decides.

CreateNomina12Object_List is called from the Nomina part of this class with the file name and the Comprobante, and that call compiles and behaves as before. What that caller may notice is a real figure in one of the five totals where the starting value used to be. Any consumer that treats that starting value as a sign of a missing attribute would have to be checked. Three comments also need correcting: the header's mention of a single method, the note on absent root attributes, and the one saying section totals are never recomputed.

A test should pin down five cases: all totals absent with the rows above, giving 1700.00, 300.50 and 2000.50; a declared total that contradicts its rows, which must survive; a declared 0.00 with non-zero rows, which must also survive; a lower-cased attribute name, which must count as present; and a container without rows, whose totals must equal those of a new entity. One combined case with TotalGravado declared and TotalExento absent is worth adding, because the two are decided separately.

@@ -1,12 +1,14 @@
 /*
  * Turns each payroll complement element found in a deserialized invoice into a typed NominaEntity
- * graph. The single method walks Complemento.Any and keeps only elements whose qualified name is
+ * graph. The main method walks Complemento.Any and keeps only elements whose qualified name is
  * "nomina12:Nomina". For each one it copies the root attributes, then uses GetElementsByTagName to
  * reach the issuer, receiver, perceptions, deductions, other payments and disability sections.
  * Every section is built the same way: create an entity, switch on the lower-cased attribute name,
  * convert the value, and attach the entity to its parent. Text values are copied as written, while
  * numbers and dates go through Convert with the current culture. Any failure aborts the whole call
  * and is rethrown as a plain Exception that carries the original message and stack trace.
+ * The three root totals, TotalGravado and TotalExento are summed from their rows when the XML omits
+ * them. A total that is written in the XML is never replaced.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties;
 using System;
@@ -54,7 +56,8 @@
                     if (XmlChildNode.Name != "nomina12:Nomina") continue;
 
                     // Each matching element gets its own fresh entity. Root attributes that are
-                    // absent leave their properties at whatever value the new entity starts with.
+                    // absent leave their properties at whatever value the new entity starts with,
+                    // except that the three totals are summed from their section's rows below.
                     CFDLib.Entities.Complementos.Nomina12.NominaEntity _Nomina = new CFDLib.Entities.Complementos.Nomina12.NominaEntity();
                     foreach (XmlAttribute RootAttr in XmlChildNode.Attributes)
                     {
@@ -297,8 +300,9 @@
                             switch (_XmlChildAttr.Name.ToLower())
                             {
                                 case "totalsueldos":
-                                    // Section totals are taken from the attributes as given, not
-                                    // recomputed from the individual Percepcion entries.
+                                    // Section totals that are present are taken as given, even if
+                                    // the Percepcion entries disagree. Only TotalGravado and
+                                    // TotalExento are summed from the entries when absent.
                                     _Percepciones.TotalSueldos = Convert.ToDecimal(_XmlChildAttr.Value);
                                     break;
                                 case "totalseparacionindemnizacion":
@@ -481,6 +485,32 @@
                             _Percepciones.SeparacionIndemnizacion = _SeparacionIndemnizacion;
                         }
 
+                        // Totals missing from the XML are summed from the Percepcion rows. The
+                        // test is on the attribute, not on the property, so a declared "0.00"
+                        // is respected. Without row amounts nothing is assigned.
+                        if (!HasNomina12Attribute(_XmlPercepcionesElement, "totalgravado"))
+                        {
+                            decimal? _SumGravado = SumNomina12RowAmounts(_XmlPercepcionesElement, "nomina12:Percepcion", "importegravado");
+                            if (_SumGravado.HasValue)
+                                _Percepciones.TotalGravado = _SumGravado.Value;
+                        }
+
+                        if (!HasNomina12Attribute(_XmlPercepcionesElement, "totalexento"))
+                        {
+                            decimal? _SumExento = SumNomina12RowAmounts(_XmlPercepcionesElement, "nomina12:Percepcion", "importeexento");
+                            if (_SumExento.HasValue)
+                                _Percepciones.TotalExento = _SumExento.Value;
+                        }
+
+                        // The root total covers both amounts of every row, whatever the section
+                        // totals declare.
+                        if (!HasNomina12Attribute(XmlChildNode, "totalpercepciones"))
+                        {
+                            decimal? _SumPercepciones = SumNomina12RowAmounts(_XmlPercepcionesElement, "nomina12:Percepcion", "importegravado", "importeexento");
+                            if (_SumPercepciones.HasValue)
+                                _Nomina.TotalPercepciones = _SumPercepciones.Value;
+                        }
+
                         // Like the issuer and receiver, the perceptions section is assigned only
                         // when found. If it is absent, the Nomina keeps its starting value for
                         // Percepciones.
@@ -541,6 +571,15 @@
                             }
 
                             _Deducciones.Deducciones.Add(_Deduccion);
+                        }
+
+                        // A missing root total is summed from the Deduccion rows rather than from
+                        // the two section totals, since either of those may be missing as well.
+                        if (!HasNomina12Attribute(XmlChildNode, "totaldeducciones"))
+                        {
+                            decimal? _SumDeducciones = SumNomina12RowAmounts(_XmlDeduccionesElement, "nomina12:Deduccion", "importe");
+                            if (_SumDeducciones.HasValue)
+                                _Nomina.TotalDeducciones = _SumDeducciones.Value;
                         }
 
                         _Nomina.Deducciones = _Deducciones;
@@ -633,6 +672,14 @@
                             // Added after its optional sub-elements are attached, so each payment
                             // carries them when they are present.
                             _OtroPagoList.Add(_OtroPago);
+                        }
+
+                        // Same fallback as for deductions, over the Importe of each OtroPago.
+                        if (!HasNomina12Attribute(XmlChildNode, "totalotrospagos"))
+                        {
+                            decimal? _SumOtrosPagos = SumNomina12RowAmounts(_XmlOtrosPagosElement, "nomina12:OtroPago", "importe");
+                            if (_SumOtrosPagos.HasValue)
+                                _Nomina.TotalOtrosPagos = _SumOtrosPagos.Value;
                         }
 
                         _Nomina.OtrosPagos = _OtroPagoList;
@@ -698,5 +745,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element carries an attribute, given its lower-cased name. The name is
+        /// lower-cased exactly as in the attribute switches, so both agree on what is present.
+        /// </summary>
+        private static bool HasNomina12Attribute(XmlElement Element, string LowerName)
+        {
+            foreach (XmlAttribute _XmlAttr in Element.Attributes)
+            {
+                if (_XmlAttr.Name.ToLower() == LowerName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the given amount attributes, named in lower case, over every row of a section.
+        /// Returns null when no row carries any of them, so that the caller can tell a missing
+        /// amount from a sum of zero.
+        /// </summary>
+        private static decimal? SumNomina12RowAmounts(XmlElement Section, string RowName, params string[] LowerNames)
+        {
+            decimal? _Sum = null;
+
+            foreach (XmlElement _XmlRowElement in Section.GetElementsByTagName(RowName))
+            {
+                foreach (XmlAttribute _XmlRowAttr in _XmlRowElement.Attributes)
+                {
+                    if (!LowerNames.Contains(_XmlRowAttr.Name.ToLower())) continue;
+
+                    _Sum = (_Sum ?? 0m) + Convert.ToDecimal(_XmlRowAttr.Value);
+                }
+            }
+
+            return _Sum;
+        }
+
     }
 }
